When a collection point type row holds a category or icon number that has no matching enum member, it loads without complaint as an unnamed value, and saving such an item writes the bare number back. Bad or outdated data therefore goes unnoticed until something further on mishandles it. It should be possible to ask the broker to be strict, so that both reading and saving such a type fail with a data error giving the column, the number and the id. Strictness must be opt-in: unless someone asks for it, everything loads and saves as it does today.

FillObject turns the category and icon columns into CollectionPointTypeCategory and CollectionPointTypeIcon with a plain cast. As the comment there says, such a cast never checks that a member with that number exists. GetParameters does the reverse with (int)item.Category and (int)item.Icon, again unchecked. An unknown number thus makes the whole round trip: it comes in as an unnamed enum value and goes out as the same integer, and nobody is told.

That leniency has its uses, for instance when the table already contains numbers that this build of the program does not know yet. It is also the only behaviour on offer, and that is the gap. Someone checking imported data, or wanting a mismatch between table and enums to surface early, has no way to ask for it. So I want a switch on the broker, off by default, that turns an unknown number into an error.

I make it a settable boolean property, RejectUnknownEnumValues, which sits well beside UseTransactionWhenDeleting and UseTransactionWhenSaving, the flags the constructor already sets. The database facade creates the broker with new CollectionPointTypeBroker(this), and that call keeps compiling and gets a broker with the flag false. A second constructor parameter would also work, but a property can be set on an existing broker and reads more clearly than a bare true. Replacing unknown numbers with some default member is a worse answer: it would hide the bad value, and the next save would overwrite it in the table.

The check belongs on both sides. If only reading were strict, code could still assign a cast number to Category and store it, and the row would then fail to load later, far from the mistake. So CheckEnumValues runs in FillObject once the item is built, and in GetParameters before any parameter is created. It returns at once when the flag is false, so the lenient path produces the same item and the same parameters as now.

The test itself is Enum.IsDefined. I hand it the enum value rather than an int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and I would rather not depend on that type here. An undefined enum value formats as its number, so the message can use the value directly. For the exception I choose DataException: System.Data is already imported, and the fault is in the data, not in an argument of the caller.

Take a row with id 12 and category 99, supposing 99 has no member. Today the result is an item whose Category is an unnamed 99, and GetParameters sends 99 back. With the flag false that remains so. With the flag true, FillObject throws a DataException reading "Unknown category value 99 in collectionpoint_type, id 12.", and saving an item with that category throws the same text. A row whose category and icon are both defined loads identically in either mode. If both are unknown, category is reported, since it is checked first.

Some consequences are worth knowing before turning it on. One bad row probably makes a whole list load fail, which is a good reason for the default to stay off. A new item whose Category was never set holds 0, and a strict save rejects it if the enum has no member for 0; its id in the message is then whatever an unsaved item carries. IsDefined also refuses combined flag values, but these two enums are probably plain lists of choices. How the base class unwinds a transaction when GetParameters throws still has to be checked.

The comment above the casts says an unknown number never leads to an error, so it needs the exception to that rule spelled out. Tests should pin down that the flag starts false and that 99 then survives a read and a write, that the strict mode throws for an unknown category and separately for an unknown icon in both directions, that the message carries column, number and id, and that defined values pass in strict mode.

@@ -14,6 +14,13 @@
 {
 	public class CollectionPointTypeBroker : PrisatraBroker<CollectionPointType>
 	{
+		/// <summary>
+		/// When true, a category or icon number without a matching enum member raises a
+		/// DataException, both when a row is read and when an item is written. When false,
+		/// which is the default, such numbers pass through unchanged in both directions.
+		/// </summary>
+		public bool RejectUnknownEnumValues { get; set; }
+
 		public CollectionPointTypeBroker(IFacade facade) : base(facade, "collectionpoint_type")
 		{
 			UseTransactionWhenDeleting = true;
@@ -26,7 +33,8 @@
 		{
 			// Casting an integer to an enum does not check that a member with that value exists.
 			// An unknown category or icon number therefore yields an unnamed enum value rather
-			// than an error.
+			// than an error, unless RejectUnknownEnumValues is set; CheckEnumValues then
+			// refuses the row once the item is built.
 			var item = new CollectionPointType
 			{
 				Id = row.GetInt("id"),
@@ -36,6 +44,8 @@
 				Size = row.GetInt("size"),
 				Color = System.Drawing.Color.FromArgb(row.GetInt("color"))
 			};
+
+			CheckEnumValues(item);
 			
 			if (!row["external_id"].Equals(System.DBNull.Value)) {
 				item.ExternalId = row.GetString("external_id");
@@ -44,8 +54,35 @@
 			return item;
 		}
 
+		private void CheckEnumValues(CollectionPointType item)
+		{
+			if (!RejectUnknownEnumValues)
+			{
+				return;
+			}
+
+			CheckEnumValue(item, "category", item.Category);
+			CheckEnumValue(item, "icon", item.Icon);
+		}
+
+		private static void CheckEnumValue(CollectionPointType item, string column, System.Enum value)
+		{
+			// IsDefined gets the enum value itself, because an integer would have to match the
+			// underlying type of the enum exactly.
+			if (System.Enum.IsDefined(value.GetType(), value))
+			{
+				return;
+			}
+
+			// An undefined enum value is formatted as its number.
+			throw new DataException(string.Format(
+				"Unknown {0} value {1} in collectionpoint_type, id {2}.", column, value, item.Id));
+		}
+
 		protected override List<IDbDataParameter> GetParameters(CollectionPointType item)
 		{
+			CheckEnumValues(item);
+
 			var parameters = new List<IDbDataParameter>();
 			parameters.Add(MySqlQueryHelper.CreateParam("category", MySql.Data.MySqlClient.MySqlDbType.Int32, (int)item.Category));
 			parameters.Add(MySqlQueryHelper.CreateParam("icon", MySql.Data.MySqlClient.MySqlDbType.Int32, (int)item.Icon));
